A PGC file that was cut off, for example by an interrupted copy from the pen, can be parsed as if it were whole. Skipping past stroke data that is not all there raises no error, and a block of bytes that runs into the end of the file comes back shorter than asked for. The caller then works with incomplete pages or values. Truncated files should be refused with an EndOfStreamException that names the file and says how many bytes were expected and how many exist, whichever kind of read hits the end. Complete files must parse exactly as before.

The parser has two primitives that let a short file through. Seek hands its offset straight to BaseStream.Seek, and a FileStream opened for reading accepts a position beyond the end without complaint. ReadBytes returns whatever BinaryReader.ReadBytes gives it, and that method is documented to return fewer bytes when the stream runs out. Neither tells the caller that anything went wrong.

This matters because of how the primitives are used. The page code reads a stroke data size, remembers StreamPosition, skips ahead with Seek, and takes the position afterwards as its end. The property code reads values until Eof. If the last page's strokes are cut off, the skip lands past the end and Eof answers true at once, since it compares with >=. The properties then probably come out empty, and the real cause, a file that stops too early, is lost.

Take a 600-byte file with the stream at 200 and a stroke size of 500. Today Seek(500) moves to 700 and returns normally. With the check in place the target is worked out as 700, compared with the length of 600, and refused with a message saying 700 bytes were expected but only 600 are present. For ReadBytes, a request for 10 bytes at position 95 of a 100-byte file yields a 5-byte array today; it now fails with 105 expected and 100 present.

The boundary needs care. A file may legitimately finish exactly where a skip ends, with nothing after it, so a target equal to the length has to be accepted. In the same 600-byte file, Seek(400) from 200 gives a target of 600, which is not greater than the length, so it goes through and Eof is true as it should be. Only a strictly greater target is an error. Reading zero bytes at the end passes for the same reason.

I put the test in the primitives and not in the code that reads pages and properties. Those callers would each have to know the file length and repeat the same arithmetic, and the next one written could forget it. The one-argument Seek already goes through the two-argument one, so a single check covers both relative skips and jumps to a section's origin. SeekTarget turns offset and origin into an absolute position for all three origins, and RequireLength holds the only comparison and the only throw.

Checking before reading is better than comparing the array length afterwards. BinaryReader.ReadBytes may allocate a buffer of the requested size up front, so a nonsensical count from a damaged file would cost memory before anyone noticed that the bytes are missing. Checking first also leaves the stream where it was, and the position and count needed for the message are still at hand. The price is a look at Position and Length on each primitive read, which I accept for files read once, field by field.

The exception type follows from what already happens. ReadByte and the ReadInt methods throw EndOfStreamException through BinaryReader when the data runs out, so code that catches that type needs nothing new. Their message, however, does not say which file was involved, while the constructor's unsupported-version message does start with the stream name. I therefore send the fixed-size reads through the same check, so a four-byte read at 98 in a 100-byte file reports the file, 102 expected and 100 present. The unsigned variants should gain this too, as they most likely build on the signed ones; that is worth confirming in a test.

The name has to be available outside the constructor, so I keep it in m_name. It must be set after the BinaryReader is created, so that a null stream still fails in the BinaryReader constructor as it does now, and before ProtocolVersion is first touched, because that already reads from the file. An empty file then gets a complete message right from construction.

Some behaviour I leave alone on purpose. A negative byte count passes the length check and is still rejected by BinaryReader as an argument error. A seek backwards is still forwarded to the stream as it is, so a negative stroke size is not caught here; that is a different kind of damage from truncation, and other callers might move backwards for good reason. One effect on callers is intended: the server asks for the PenId property before it passes Content to the handler, so a file whose strokes are cut off probably now fails at that first step and never reaches the handler.

A test should pin the edges on both sides: a skip ending exactly at the file length succeeds, one byte further throws. The same pair is needed for ReadBytes, with a check that the position has not moved after the failure. A fixed-size read with too few bytes left should throw EndOfStreamException with the file name in the message. Finally, a complete file cut inside its last page's stroke data should be refused when Properties is read, while the whole file yields the same pages and properties as before.

@@ -3,6 +3,9 @@
  * version, request header, pages, properties) is read on first property access: its Ensure method
  * seeks to the section's origin, builds the section object from this parser, and caches it. Later
  * origins depend on earlier sections, so reading Properties first parses the header and pages too.
+ *
+ * A file that is shorter than its own sizes and counts call for is refused with an
+ * EndOfStreamException: no seek goes past the end, and no read returns less than was asked for.
  */
 namespace Evmetix {
 using System;
@@ -17,11 +20,16 @@
 		PgcPages m_pages;
 		PgcProperties m_properties;
 		
+		// File name, for error messages.
+		string m_name;
+		
 	// General
 		public PgcFileParser(FileStream stream) {
 			// Reading ProtocolVersion here parses the bytes at offset 0 at once; a file at 2.0 is
 			// rejected, while 1.x is accepted.
 			m_reader = new System.IO.BinaryReader(stream, System.Text.Encoding.UTF8);
+			// Set before the first read, which may already find the file too short.
+			m_name = stream.Name;
 			
 			if ( ProtocolVersion.Major > 1 ) {
 				throw new NotSupportedException(string.Format("{0} : PGC protocol {1}.{2} not supported",stream.Name,ProtocolVersion.Major,ProtocolVersion.Minor));
@@ -144,7 +152,33 @@
 		}
 
 		internal void Seek(long offset,SeekOrigin origin) {
+			// The stream itself accepts a position past its end, which would hide missing data.
+			// The end is a valid target, because nothing has to follow the data skipped.
+			RequireLength(SeekTarget(offset,origin));
 			m_reader.BaseStream.Seek(offset,origin);
+		}
+		
+		long SeekTarget(long offset,SeekOrigin origin) {
+			switch ( origin ) {
+				case SeekOrigin.Current:
+					return StreamPosition + offset;
+				case SeekOrigin.End:
+					return m_reader.BaseStream.Length + offset;
+				default:
+					return offset;
+			}
+		}
+		
+		void RequireAvailable(int count) {
+			// Checked before reading, so a failure leaves the stream position as it was.
+			RequireLength(StreamPosition + count);
+		}
+		
+		void RequireLength(long required) {
+			long length = m_reader.BaseStream.Length;
+			if ( required > length ) {
+				throw new EndOfStreamException(string.Format("{0} : PGC file is truncated, {1} bytes expected but only {2} present",m_name,required,length));
+			}
 		}
 		
 		internal bool Eof() {
@@ -152,10 +186,13 @@
 		}
 		
 		internal byte ReadByte() {
+			RequireAvailable(1);
 			return m_reader.ReadByte();
 		}
 		
 		internal byte[] ReadBytes(int count) {
+			// BinaryReader.ReadBytes returns a shorter array at the end of the stream.
+			RequireAvailable(count);
 			return m_reader.ReadBytes(count);
 		}
 		
@@ -170,14 +207,17 @@
 
 		internal short ReadInt16() {
 			// Values are stored big-endian and are swapped to host order.
+			RequireAvailable(2);
 			return IPAddress.NetworkToHostOrder(m_reader.ReadInt16());
 		}
 		
 		internal int ReadInt32() {
+			RequireAvailable(4);
 			return IPAddress.NetworkToHostOrder(m_reader.ReadInt32());
 		}
 		
 		internal long ReadInt64() {
+			RequireAvailable(8);
 			return IPAddress.NetworkToHostOrder(m_reader.ReadInt64());
 		}
 
